Setting up logging for the collector hides everything that goes wrong. If the configured log directory cannot be created, logs quietly go to another folder. If the event log source cannot be registered, nobody is told, and if setup fails outright, the caller sees the same as on success. An operator can then search the wrong place for logs. Problems that setup works around should appear as errors in the detailed log, whatever level is configured. Code in the process should be able to ask whether setup succeeded, which directory is used and what stopped it. Setup must still never throw.

Setup has three places where a failure disappears. The catch around Directory.CreateDirectory switches logsDir to a relative Logs folder without a word. The catch in SetUpEventLog is empty, and so is the outermost catch in Setup. Each of them is sensible as a way to keep the collector running, because logging trouble should not stop the service. What is missing is any trace that it happened.

The directory fallback is the most confusing case in practice. Suppose LogsDir is D:\Logs, there is no D drive, and the process runs with C:\Collector as its current directory. Today CreateDirectory throws, logsDir becomes .\Logs, and the detailed logger starts in C:\Collector\Logs. The operator looks at D:\Logs, finds nothing, and has no hint of where to look next. For a Windows service the current directory is often a system folder, so the real location is hard to guess.

With the change, the same input still starts the logger in the same folder, but an error line now names D:\Logs, the full path C:\Collector\Logs and the exception message. LogsDirectory returns C:\Collector\Logs as well. I resolve the path with Path.GetFullPath during Setup, because a relative path read later would mean something else if the current directory had changed in between. SetupStandardLogging still receives logsDir exactly as before.

The order of events matters, because both workarounds happen before the detailed logger exists. SetUpEventLog is the first step in Setup and the directory is chosen next, so writing a message at either point would probably lose it. I therefore collect the messages in m_startupProblems and write them once SetupStandardLogging has returned. That is the earliest moment at which the detailed log can take them.

I also want them written before the configured level is applied. Standard logging starts at eDebug, and the next step narrows it to the value from GetLoggingLevel. If the report came after that, a restrictive setting could probably filter it out, and the person who most needs it would not see it. Reporting between the two steps avoids that, and it also gets the messages out when reading the level throws. The existing comment says the level is narrowed at once, so it has to mention the report in between.

Outright failure needs a different answer, since there may be no log to write to. If creating the fallback folder also throws, Setup ends in the outermost catch with m_bInitialized still false. If GetLoggingLevel throws a ConfigurationErrorsException, it ends there too, this time with the detailed logger already running at eDebug. Both look identical to the caller today. With the change, the catch stores the exception, IsInitialized returns false and SetupError returns what was caught. In the second case LogsDirectory is also set, because the logger did start.

I considered letting Setup throw, or making it return a result. Throwing would turn a logging problem into a startup failure, which the present catch clearly means to prevent. Collector calls CollectorLogger.Setup() as a plain statement, and that call should keep behaving as it does. Changing the return type would also break any assembly that is compiled against the void method and not rebuilt. Read-only properties leave the signature alone, and they can be read at any later time by code that did not make the call itself.

Setup can be retried after a failure, as the comment on m_bInitialized says, so the recorded state must not leak from one attempt into the next. I clear m_startupProblems and m_setupError at the start of each real attempt, inside the m_bInitialized check. Without that, an event log problem from a failed first attempt could be reported twice, and SetupError could still hold an old exception after a successful retry. A call made after success skips the whole block, so it neither clears anything nor logs again. LogsDirectory is not cleared, because it describes where the detailed logger was last started, and that logger may still be running.

The event log message needs careful wording. The try block in SetUpEventLog covers the lookup of the source as well as its creation, and under an account with few rights the lookup itself can throw a SecurityException. The message therefore says that the source could not be checked or registered, followed by the exception text. On such an account the line will appear at every start. I think that is right, since the event log really may not be usable, but it is a visible difference in the log.

For the level I use eError. It already exists in this file, and each of these messages means that logging does not run as configured. The problem text is passed as an argument for {0}, not as the format string, because exception messages and paths can contain braces. Unlike the two workarounds, the exception behind SetupError is not written to the log, since in that catch I cannot assume the logger works, and another throw there would escape from Setup.

One limit remains. When both the configured directory and the fallback fail, SetupError holds the exception from the fallback, and the reason for the first failure is not available. Combining the two would need a wrapper exception, and the fallback error is the one that actually stops Setup. I also add no locking, because Setup has none today and is probably called once during startup.

A test should point LogsDir at a path that cannot be created and check that Setup does not throw, that IsInitialized is true, that LogsDirectory is the full path of the fallback and that the error line appears even with a restrictive level. A second test should make the level setting unreadable, then check that IsInitialized is false and SetupError is set, and that a retry with a valid setting clears SetupError. Since all of this state is static, each case probably needs its own process or application domain.

@@ -2,9 +2,12 @@
  * Sets up logging for the whole collector process once. It registers the Windows event log source,
  * makes sure a log directory exists and starts the detailed logger. It then keeps the logger's
  * level in step with the LoggingLevel setting. Level changes are only picked up once Setup has
- * run. LogInfo and LogDebug pass a message straight to the shared Logger at a fixed level.
+ * run. LogInfo and LogDebug pass a message straight to the shared Logger at a fixed level. Setup
+ * never throws: what it works around is written to the detailed log, and IsInitialized,
+ * LogsDirectory and SetupError tell the rest of the process how it went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.ComponentModel;
@@ -31,16 +34,57 @@
         /// </summary>
         private static Boolean m_bInitialized = false;
 
+        private static string m_logsDirectory = null;
+        private static Exception m_setupError = null;
+
+        /// <summary>
+        /// Failures the current Setup attempt worked around, kept until the detailed logger has
+        /// started and can take them.
+        /// </summary>
+        private static readonly List<string> m_startupProblems = new List<string>();
+
+        /// <summary>
+        /// True once every step of Setup has succeeded.
+        /// </summary>
+        public static Boolean IsInitialized
+        {
+            get { return m_bInitialized; }
+        }
+
+        /// <summary>
+        /// Full path of the directory the detailed logger was started with, which may be the
+        /// fallback directory. Null until Setup has started that logger.
+        /// </summary>
+        public static string LogsDirectory
+        {
+            get { return m_logsDirectory; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest Setup attempt, or null if none did.
+        /// </summary>
+        public static Exception SetupError
+        {
+            get { return m_setupError; }
+        }
+
         protected CollectorLogger()
         {
         }
         
+        /// <summary>
+        /// Starts logging for the process. Does nothing after a successful call and never throws;
+        /// check IsInitialized and SetupError to find out whether it worked.
+        /// </summary>
         public static void Setup()
         {
             try
             {
                 if (!m_bInitialized)
                 {
+                    m_setupError = null;
+                    m_startupProblems.Clear();
+
                     SetUpEventLog("jaltaRen", "Collector");
 
                     string logsDir = V46110ZENVAFENCommon.Instance.LogsDir;
@@ -50,22 +94,28 @@
                         {
                             Directory.CreateDirectory(logsDir);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Falls back to a Logs folder relative to the current directory. If
                             // creating that also throws, the outer catch ends Setup with
                             // m_bInitialized still false.
+                            string requestedDir = logsDir;
                             logsDir = ".\\Logs";
                             if (!Directory.Exists(logsDir))
                             {
                                 Directory.CreateDirectory(logsDir);
                             }
+                            m_startupProblems.Add(String.Format("Log directory '{0}' could not be created, so logs go to '{1}' instead: {2}",
+                                requestedDir, Path.GetFullPath(logsDir), ex.Message));
                         }
                     }
 
-                    // Standard logging starts at eDebug and is narrowed at once to the configured
-                    // level; the int setting is cast straight to Level.
+                    // Standard logging starts at eDebug, so the startup problems are written
+                    // whatever level is configured. It is then narrowed to the configured level;
+                    // the int setting is cast straight to Level.
                     Logger.Detailed.SetupStandardLogging(logsDir, Level.eDebug);
+                    m_logsDirectory = Path.GetFullPath(logsDir);
+                    ReportStartupProblems();
                     int logLevel = GetLoggingLevel();
                     Logger.Detailed.LoggingLevel = (Level)logLevel;
 
@@ -102,8 +152,10 @@
                     m_bInitialized = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logging trouble must not stop the collector; callers can read SetupError.
+                m_setupError = ex;
             }
         }
 
@@ -120,7 +172,7 @@
         /// <summary>
         /// Makes sourceName write to logName. An existing source bound to another log, compared
         /// case-insensitively, is deleted and re-created, and a missing source is created. Any
-        /// exception is swallowed, so Setup goes on without the event log.
+        /// exception is kept as a startup problem, and Setup goes on without the event log.
         /// </summary>
         private static void SetUpEventLog(string logName, string sourceName)
         {
@@ -139,7 +191,23 @@
                     System.Diagnostics.EventLog.CreateEventSource(sourceName, logName);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                m_startupProblems.Add(String.Format("Event log source '{0}' could not be checked or registered for log '{1}': {2}",
+                    sourceName, logName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected startup problems to the log. Call only after the detailed logger
+        /// has started.
+        /// </summary>
+        private static void ReportStartupProblems()
+        {
+            foreach (string problem in m_startupProblems)
+            {
+                Logger.Log(Level.eError, "Problem while setting up logging. {0}", problem);
+            }
         }
 
         protected static int GetLoggingLevel()
